The cutoff date dialog always opens on today, and any other date has to be worked out and typed by hand, since the date box shows no drop-down. Cutoffs usually fall on a period close, and a mistyped day gives a wrong result without warning. Let the user pick today, yesterday, or the end of the previous month, quarter or year from a list and have the date filled in. Typing any date must still work, and the list should then show what that date corresponds to. The dialog must still open on today, and callers must still read the date as before.

When the dialog loads, it puts `DateTime.Now.Date` in `txt_fecha` and offers nothing else. The box is set up with `VisibleButtons` as `DropDownControlButtonFlags.None`, so there is no calendar to open from it either. Whoever wants a cutoff other than today has to work the date out and type it.

That matters because a cutoff is rarely an arbitrary day. Typical ones are the close of the previous month, quarter or year, and those are the dates people get wrong: whether a month has 30 or 31 days, whether February had 29. A slip of one day is still a valid date, so nothing about it looks suspicious, and the process simply runs up to the wrong day.

I want a short list of named cutoffs beside the date box: today, yesterday, the end of the previous month, of the previous quarter and of the previous year, plus an entry for any other date. Picking a named entry fills in the date. The date box stays the single source of the answer, and the list is only a way to write into it and a description of what it holds.

That last point decides most of the design. The calling code reads the result with `Mycls.todate(serform.txt_fecha.Value)` and then disposes the form. If the list held the chosen date itself, callers would need to know about it. By writing a plain `DateTime` into `txt_fecha.Value`, as the load handler already does, every caller keeps getting what it gets now, and `txt_fecha` keeps its name and its `internal` visibility.

One alternative is to switch on the drop-down button of the date box. That is a smaller change, but it only replaces typing with clicking through months, and the user still has to know which day closes the quarter. Another is a row of buttons, one per period. Those fill in the date but say nothing afterwards about what the date stands for, whereas a list can show it all the time. A `ComboBox` in `DropDownList` style does both and accepts no free text.

The arithmetic goes in one function that turns an entry into a date, or into null for the entry that means any other date. The month and quarter entries start from the first day of the current month. One day before it is the end of the previous month. For the quarter I step back `(Month - 1) % 3` months to reach the first month of the current quarter and then take one day off. For the year it is the day before 1 January. Subtracting a day from a first of the month leaves month lengths and leap years to `DateTime`.

Take a dialog opened on 14/05/2025. Today the box shows 14/05/2025, and to cut at the close of the quarter the user types 31/03/2025 from memory. With the list, `trimestre_anterior` starts at 01/05/2025, steps back (5 - 1) % 3 = 1 month to 01/04/2025 and lands on 31/03/2025. On the same day the month entry gives 30/04/2025, the year entry 31/12/2024 and yesterday 13/05/2025.

The two controls have to agree in both directions. If the user picks the end of the month and then types another date, a list still naming the month end would be worse than no list. So a change in the value of the date box looks for the entry whose date matches and selects it, falling back to the entry for other dates. An empty box is not a `DateTime`, so it falls back there too. The list catches up when the box accepts its new value, which is probably when focus leaves it rather than on each key.

Some dates match several entries. On 01/01/2025 yesterday, the end of the month, of the quarter and of the year are all 31/12/2024. A plain search for the first match would turn a choice of the year end into yesterday in front of the user. The synchronisation therefore tests the currently selected entry first and keeps it if its date still fits, and only otherwise searches in order.

That rule also settles the risk of the two handlers calling each other endlessly, without needing a flag. Picking an entry writes the date; the synchronisation then finds that the selected entry already matches and leaves the index alone. Typing a date may move the index, whose handler writes back the same date, and the next check matches at once. I handle `SelectedIndexChanged` rather than `SelectionChangeCommitted` because the latter is documented as not being raised for every way a user can change the selection, and a missed one would leave the list naming a date the box does not hold.

All the entries must be measured from the same day. If each calculation asked for the current date, a dialog left open over midnight could show a date that no longer matches its own entry. I keep the reference day in `fecha_base` and renew it on load, just before the default is written, so a second showing of the same instance starts from the right day. It also has an initial value, so that a date assigned before load never leads to stepping back from `DateTime.MinValue`, which would throw.

The dialog must still open on today with no time part. The load handler writes `fecha_base` into the box, which is the same `DateTime.Now.Date` as before, and then synchronises the list explicitly instead of relying on the event having fired. Every other named entry is earlier than today, so the list always opens on today's entry, even if an earlier showing left a different one selected.

The keyboard path deserves care. The date box sends its keys through `EventoSimple_KeyDown`, which probably moves on to the next control on Enter, so a list placed directly after it would get in the way of someone who types a date and confirms. I give the list tab index 3, meant to come after the date box and the two buttons; their own indexes should be checked against that. I leave the list off the shared key handler, since how that routine treats a combo box would also have to be checked. Whether the new row sits cleanly between the date and the buttons is worth a look on screen.

Tests should pin the date arithmetic first: a mid-quarter day such as 14/05/2025, a 1 January where four entries coincide, and 15/03/2024, whose previous month ends on 29/02/2024. For the dialog itself, they should check that it opens on today with today's entry selected, that picking the year end on 1 January stays on the year end, that typing 30/04/2025 on 14/05/2025 selects the month end, and that an unrelated date selects the last entry while `txt_fecha.Value` keeps what was typed.

@@ -16,6 +16,8 @@
         internal Label Label7;
         internal C1Label C1Label13;
         internal C1DateEdit txt_fecha;
+        private Label lbl_periodo;
+        private ComboBox cbo_periodo;
         private sam_button cmd_aceptar;
         private sam_button cmd_cancelar;
 
@@ -23,6 +25,26 @@
         /// Used here only to show the invalid-date error message.
         /// </summary>
         private sam3_apiclass clscom;
+
+        /// <summary>
+        /// Entries of cbo_periodo. Each value is the position of its text in the list, so both
+        /// must keep the same order, with otra_fecha at the end.
+        /// </summary>
+        private enum periodo_corte
+        {
+            hoy = 0,
+            ayer = 1,
+            mes_anterior = 2,
+            trimestre_anterior = 3,
+            anio_anterior = 4,
+            otra_fecha = 5
+        }
+
+        /// <summary>
+        /// Day from which every period is calculated. It is renewed on load and then stays fixed,
+        /// so the list and the date box agree even if the dialog is left open past midnight.
+        /// </summary>
+        private DateTime fecha_base = DateTime.Now.Date;
 
         public inv_cons_serieserroneas_proc()
         {
@@ -38,7 +60,9 @@
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
             // Defaults to today, with the time part removed.
-            this.txt_fecha.Value = DateTime.Now.Date;
+            this.fecha_base = DateTime.Now.Date;
+            this.txt_fecha.Value = this.fecha_base;
+            this.muestra_periodo();
         }
 
         private void fact_trans_facturas_anul_FormClosed(object sender, FormClosedEventArgs e)
@@ -46,6 +70,80 @@
             // Saved on every close, whether confirmed or cancelled.
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+        }
+
+        /// <summary>
+        /// Cutoff date of a period, or null for otra_fecha, which has no date of its own.
+        /// </summary>
+        private DateTime? fecha_periodo(periodo_corte periodo)
+        {
+            DateTime inicio_mes = this.fecha_base.AddDays(1 - this.fecha_base.Day);
+
+            switch (periodo)
+            {
+                case periodo_corte.hoy:
+                    return this.fecha_base;
+                case periodo_corte.ayer:
+                    return this.fecha_base.AddDays(-1);
+                case periodo_corte.mes_anterior:
+                    return inicio_mes.AddDays(-1);
+                case periodo_corte.trimestre_anterior:
+                    // Back to the first month of the current quarter, then one day less.
+                    return inicio_mes.AddMonths(-((this.fecha_base.Month - 1) % 3)).AddDays(-1);
+                case periodo_corte.anio_anterior:
+                    return new DateTime(this.fecha_base.Year, 1, 1).AddDays(-1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects in the list the period that corresponds to the date in the box.
+        /// </summary>
+        private void muestra_periodo()
+        {
+            periodo_corte periodo = periodo_corte.otra_fecha;
+
+            if (this.txt_fecha.Value is DateTime)
+            {
+                DateTime fecha = ((DateTime)this.txt_fecha.Value).Date;
+                periodo_corte actual = (periodo_corte)this.cbo_periodo.SelectedIndex;
+
+                // Several periods can end on the same day (all of them on January 1st), so the
+                // one already selected is kept while its date still matches.
+                if (this.fecha_periodo(actual) == fecha)
+                {
+                    periodo = actual;
+                }
+                else
+                {
+                    for (periodo_corte p = periodo_corte.hoy; p < periodo_corte.otra_fecha; p++)
+                    {
+                        if (this.fecha_periodo(p) == fecha)
+                        {
+                            periodo = p;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            this.cbo_periodo.SelectedIndex = (int)periodo;
+        }
+
+        private void cbo_periodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // otra_fecha leaves the date as it is, ready to be typed over.
+            DateTime? fecha = this.fecha_periodo((periodo_corte)this.cbo_periodo.SelectedIndex);
+            if (fecha.HasValue)
+            {
+                this.txt_fecha.Value = fecha.Value;
+            }
+        }
+
+        private void txt_fecha_ValueChanged(object sender, EventArgs e)
+        {
+            this.muestra_periodo();
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
@@ -99,6 +197,8 @@
             this.Label7 = new Label();
             this.C1Label13 = new C1.Win.C1Input.C1Label();
             this.txt_fecha = new C1.Win.C1Input.C1DateEdit();
+            this.lbl_periodo = new Label();
+            this.cbo_periodo = new ComboBox();
             this.cmd_aceptar = new tormerix.sam_button();
             this.cmd_cancelar = new tormerix.sam_button();
             ((ISupportInitialize)(this.C1Label13)).BeginInit();
@@ -151,6 +251,33 @@
             this.txt_fecha.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             this.txt_fecha.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EventoSimple_KeyDown);
             
+            this.lbl_periodo.BorderStyle = BorderStyle.Fixed3D;
+            this.lbl_periodo.Location = new System.Drawing.Point(93, 89);
+            this.lbl_periodo.Margin = new Padding(2, 2, 2, 2);
+            this.lbl_periodo.Name = "lbl_periodo";
+            this.lbl_periodo.Size = new System.Drawing.Size(91, 20);
+            this.lbl_periodo.TabIndex = 352;
+            this.lbl_periodo.Text = "Período:";
+            this.lbl_periodo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            
+            // Same order as periodo_corte.
+            this.cbo_periodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbo_periodo.Items.AddRange(new object[] {
+                                "Hoy",
+                                "Ayer",
+                                "Fin del mes anterior",
+                                "Fin del trimestre anterior",
+                                "Fin del año anterior",
+                                "Otra fecha"});
+            this.cbo_periodo.Location = new System.Drawing.Point(187, 89);
+            this.cbo_periodo.Margin = new Padding(2, 2, 2, 2);
+            this.cbo_periodo.Name = "cbo_periodo";
+            this.cbo_periodo.Size = new System.Drawing.Size(150, 21);
+            this.cbo_periodo.TabIndex = 3;
+            this.cbo_periodo.SelectedIndexChanged += new System.EventHandler(this.cbo_periodo_SelectedIndexChanged);
+            // Connected once the list has its entries, because the handler selects one of them.
+            this.txt_fecha.ValueChanged += new System.EventHandler(this.txt_fecha_ValueChanged);
+            
             this.cmd_aceptar.Anchor = ((AnchorStyles)(AnchorStyles.Left | AnchorStyles.Bottom));
             this.cmd_aceptar.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.cmd_aceptar.FlatAppearance.BorderSize = 0;
@@ -188,6 +315,8 @@
             base.Controls.Add(this.Label7);
             base.Controls.Add(this.C1Label13);
             base.Controls.Add(this.txt_fecha);
+            base.Controls.Add(this.lbl_periodo);
+            base.Controls.Add(this.cbo_periodo);
             base.FormBorderStyle = FormBorderStyle.Fixed3D;
             base.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             base.MaximizeBox = false;
